The hero wiki window has two tabs that share one scroll view, and nothing sets the scroll position when a tab is filled. Scroll far down one tab, switch, and the other opens wherever the first was left, often at its end; switching back does not return the player to their place. Each tab should remember its own position while the window is open. A tab opened for the first time should start at the top, and a list rebuilt after an unlock should stay where it was, or at its new end if it has become shorter.

InitCreatePage is the single place where a page gets its contents. It clears the children of scrollView.content, empties m_items, creates an item for each hero and then has the ContentSizeFitter recompute the height. At no point does it read or set the position of the scroll view. Both tabs go through the same ScrollRect and the same content object, so whatever offset the content had for one list is simply inherited by the next.

Take a viewport 600 high and a first tab whose content is 2000 high, which leaves 1400 hidden. The player scrolls 900 down and switches to a second tab whose content is 1000 high, with 400 hidden. Under the present lines the content is still displaced by 900, which is past the end, so the ScrollRect probably pulls it back to 400 and the player looks at the bottom of a list they have just opened. Switching back then starts from about 400, and the 900 is lost.

With the new lines the same steps store 900 for the first tab before its items go. The second tab has a stored offset of 0, so it is placed at normalized position 1, the top. On return the first tab reads 900 again, and with 1400 hidden that becomes 1 - 900 / 1400, roughly 0.357, which is exactly where the player left it.

The other case is a rebuild of the page already on display. The header comment says a successful unlock is routed as PlayerLogin and rebuilds the current page. Here the leaving page and the arriving page are the same, so saving and then restoring under one index keeps the place without a special branch. If the second tab stands at 400 of 400 and its content shrinks to 800, only 200 is hidden, the offset is limited to 200 and the view rests at the new end.

I want to store a distance from the top and not the normalized value itself. The normalized value is a fraction of the hidden height, so the same fraction points at a different row as soon as the list grows or shrinks. A player 200 down in a list with 400 hidden has the fraction 0.5; if the hidden height drops to 300, that fraction gives 150, while a stored distance still gives 200. The distance also does what a player expects when entries are added below them.

Reading content.anchoredPosition directly would be shorter, but its meaning depends on the pivot and anchors of the content in the prefab, which I would have to check first. Going through verticalNormalizedPosition leaves that to the ScrollRect, and the only extra quantity I need is the hidden height, the content height minus the view height. The viewport reference on a ScrollRect may be unset, in which case the component uses its own rectangle, so the measurement does the same.

Another route would be to give each tab its own scroll view and toggle them. That would keep positions for free, but InitCreatePage returns null and fills a shared content, and m_items describes only the page on display. Splitting the view would mean two item lists and a decision about which one every refresh touches. That is far too much for remembering two numbers.

For the storage I prefer a plain float array with one slot per tab. New slots are 0, and 0 means the top, so a tab that has never been opened needs no separate flag. I create the array in Start next to m_items, ahead of base.Start, because the existing comment there already says m_items has to exist before any InitCreatePage call and the array has the same requirement. That comment has to cover both fields.

I also need to know which page the current items belong to at the moment they are about to be cleared. The index parameter is the page being opened, not the one being left. The base class probably keeps a current index, but whether it changes before or after InitCreatePage is called would have to be checked, and relying on that order is fragile. A field of this window's own, starting at -1 and set once the new items are in place, removes the question. The value -1 also lets the very first fill skip saving.

Order matters inside InitCreatePage. The save has to run before UIUtils.ClearAll, since afterwards the content may already be shorter and the reading meaningless. The restore has to run after the items are created and the height has been recomputed. I also force an immediate layout rebuild of the content before measuring, because the normalized position is only right if my hidden height and the one the ScrollRect uses agree, and a layout left pending could change the height between the two.

There is one thing I cannot settle from here: whether ClearAll removes the old children at once or leaves them until the end of the frame. If they linger, the measured height is briefly too large and a limited offset could land beyond the real end. The ScrollRect would then probably pull the content back on its next update, much as it does today, so the result is still acceptable. A stored offset within the new list may also be slightly off in that case, which is worth a look on a device.

Inertia deserves attention too. If the player flicks the first list and taps the other tab while it is still moving, the velocity belongs to the ScrollRect and would carry on into the new list, spoiling a position just set. Calling StopMovement before setting the position prevents that. The side effect is that a flick in progress during an unlock rebuild stops as well, which I accept.

Two boundary readings need care. With elastic movement the content can be dragged past its ends, so the normalized value can fall outside 0 to 1; I clamp it when saving so that no negative distance is stored. When the whole list fits in the view, the hidden height is zero or less, so the helper returns 0, the saved distance is 0 and the restore goes straight to the top without dividing.

A test should cover the round trip from 900 on the first tab, through an untouched second tab at the top, and back to 900. It should also rebuild the shown page with an unchanged list and expect the same distance, rebuild it with a shorter list and expect the new end, and try a list that fits entirely. The positions live only in the window instance, so a newly created window starts at the top again. Every new member is private and no existing signature changes, so whatever opens this window goes on working as before.

@@ -5,6 +5,9 @@
  * labels both tab buttons, and adds red dots for whether any hero can rise or be unlocked. A
  * successful unlock reply is routed as "PlayerLogin", which refreshes both dots and rebuilds the
  * current page.
+ *
+ * Both pages share one scroll view. The window remembers how far each page was scrolled, so that
+ * switching tabs returns to the place the player left, and rebuilding a page does not move it.
  */
 using Core;
 using System.Collections.Generic;
@@ -21,6 +24,21 @@
 
     private List<OfficerItem> m_items;
 
+    /// <summary>
+    /// 页签数量
+    /// </summary>
+    private const int PAGE_COUNT = 2;
+
+    /// <summary>
+    /// 各页签的滚动距离（距顶部）
+    /// </summary>
+    private float[] m_scrollOffsets;
+
+    /// <summary>
+    /// 当前列表所属页签, -1 表示尚未创建
+    /// </summary>
+    private int m_shownPage = -1;
+
     protected override void Start()
     {
         titleText.text = Language.Trans("##1116");
@@ -48,8 +66,10 @@
         scrollView = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Window/Hero/HeroScroll.prefab", transform).GetComponent<ScrollRect>();
         this.scrollView.transform.SetAsFirstSibling();
         m_items = new List<OfficerItem>();
-        // m_items must exist before any InitCreatePage call, because that method clears and
-        // refills it.
+        // Every offset starts at 0, so a page opened for the first time is shown from the top.
+        m_scrollOffsets = new float[PAGE_COUNT];
+        // m_items and m_scrollOffsets must exist before any InitCreatePage call, because that
+        // method clears and refills the items and restores the page's scroll offset.
         base.Start();
     }
 
@@ -74,6 +94,9 @@
 
     protected override GameObject InitCreatePage(int index)
     {
+        // Must run before the items go, while the content still has the height of the old page.
+        SaveScrollOffset();
+
         // Clears the content's children and empties m_items, so a rebuild never shows the previous
         // page's entries.
         UIUtils.ClearAll(this.scrollView.content);
@@ -95,6 +118,10 @@
         // Recomputes the content height for the new items immediately.
         this.scrollView.content.gameObject.GetComponent<ContentSizeFitter>().SetLayoutVertical();
 
+        // From here on the items on display belong to this page.
+        m_shownPage = index;
+        RestoreScrollOffset();
+
         return null;
     }
 
@@ -106,6 +133,60 @@
     {
         Hero hero = item.Hero;
         UIManager.Instance.ShowWindow(WINDOW_DEF.HeroPreviewWindow, hero);
+    }
+
+    /// <summary>
+    /// 记录当前页签的滚动距离
+    /// </summary>
+    private void SaveScrollOffset()
+    {
+        // Nothing has been shown yet on the very first fill.
+        if (m_shownPage < 0)
+        {
+            return;
+        }
+
+        // The normalized position is 1 at the top and 0 at the bottom. It can leave that range
+        // while the list is dragged past an end, so it is clamped first.
+        float position = Mathf.Clamp01(this.scrollView.verticalNormalizedPosition);
+        m_scrollOffsets[m_shownPage] = (1f - position) * GetHiddenHeight();
+    }
+
+    /// <summary>
+    /// 恢复当前页签的滚动距离
+    /// </summary>
+    private void RestoreScrollOffset()
+    {
+        // The height must be final before it is measured, or the offset lands on the wrong row.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(this.scrollView.content);
+
+        // Inertia from the previous list must not carry on into this one.
+        this.scrollView.StopMovement();
+
+        float hidden = GetHiddenHeight();
+        float position = 1f;
+        if (hidden > 0f)
+        {
+            // A list that became shorter is shown at its new end.
+            float offset = Mathf.Min(m_scrollOffsets[m_shownPage], hidden);
+            position = 1f - offset / hidden;
+        }
+        this.scrollView.verticalNormalizedPosition = position;
+    }
+
+    /// <summary>
+    /// 列表超出可视区域的高度, 不超出时为 0
+    /// </summary>
+    /// <returns></returns>
+    private float GetHiddenHeight()
+    {
+        // A ScrollRect without a viewport uses its own rectangle as the visible area.
+        RectTransform view = this.scrollView.viewport;
+        if (view == null)
+        {
+            view = this.scrollView.GetComponent<RectTransform>();
+        }
+        return Mathf.Max(0f, this.scrollView.content.rect.height - view.rect.height);
     }
 
     public override void SetInitParams(params object[] args)
